Checking an RS256, RS384 or RS512 signature works only when the key is an RSACryptoServiceProvider. Any other RSA key, such as one taken from a certificate or from RSA.Create on current .NET, is rejected as an unsupported algorithm type, even though the token and key are fine. VerifySignature should accept every RSA implementation. Results for RSACryptoServiceProvider keys, and the errors for bad signatures and non-RSA keys, should stay the same.

VerifySignature(AsymmetricAlgorithm) advertises a general parameter type, but its pattern match tests for RSACryptoServiceProvider. That is one concrete subclass of RSA, not the family. An RSACng, or whatever RSA.Create returns on a current runtime, fails the match and, as the summary comment itself admits, falls through to "Algorithm type not supported". The message is misleading, because the algorithm is RSA and only the implementing class differs. Nothing about the token or the key justifies the refusal.

The narrow check comes from the call it guards. The VerifyData overload used here takes the hash as an OID string, looked up through CryptoConfig.MapNameToOID, and that overload exists only on RSACryptoServiceProvider. The RSA base class has its own VerifyData, which takes the data, the signature, a HashAlgorithmName and a padding. Matching on RSA and calling that one removes the dependency at its root. The switch then yields HashAlgorithmName values instead of OID strings, and the lookup and its explanatory comment have no further purpose.

I could keep the present branch and add a second one for other RSA types, but then two paths would compute the same answer and could drift apart. Exporting the public parameters into a fresh RSACryptoServiceProvider would also work, at the price of a copied key that has to be disposed. One call through the base class is simpler. The padding now has to be explicit: the OID overload always checks PKCS#1 v1.5, and the RS algorithms are defined with it, so RSASignaturePadding.Pkcs1 keeps the meaning unchanged.

Take a correctly signed RS256 token and an RSACng holding the matching public key. Under the present lines algoId becomes the SHA-256 OID, the type test is false, and the call ends in NotSupportedException. Under the new lines hashName is HashAlgorithmName.SHA256, the test succeeds, VerifyData returns true and no exception is raised. If one byte of the signature is altered, the same key gives false and the caller gets InvalidDataException with "Bad signature", which is what an RSACryptoServiceProvider produces today. With that older class the valid token still passes, since it derives from RSA and reaches the same kind of check.

The argument order differs between the two overloads: the signature now comes second, before the hash, so that deserves care. A header algorithm outside the three RS values still hits the default case and throws InvalidOperationException. The parameter type stays AsymmetricAlgorithm, so code calling jws.VerifySignature(rsa) compiles as before. The summary comment describes the old restriction and has to be rewritten. Tests should cover a non-RSACryptoServiceProvider key for each of RS256, RS384 and RS512, a tampered signature with such a key, the existing provider class, and an ECDsa key that is still refused with NotSupportedException.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Only an RSACryptoServiceProvider instance is checked; any other RSA subclass falls
-        /// through to the "Algorithm type not supported" branch.
+        /// Accepts any RSA implementation and checks a PKCS#1 v1.5 signature with the hash chosen
+        /// from the RS algorithm. ECDsa and other key types throw NotSupportedException, and a
+        /// mismatch throws InvalidDataException without changing state.
         /// </summary>
         public void VerifySignature(AsymmetricAlgorithm asymmetricAlgorithm)
         {
@@ -238,31 +239,32 @@
                 throw new InvalidOperationException("The state is unsigned");
             }
 
-            string algoId;
+            HashAlgorithmName hashName;
 
             switch (_header.Algorithm)
             {
                 case JwsAlgorithm.RS256:
-                    // VerifyData on RSACryptoServiceProvider takes the hash as an OID string,
-                    // hence the CryptoConfig lookup.
-                    algoId = CryptoConfig.MapNameToOID("SHA256");
+                    hashName = HashAlgorithmName.SHA256;
                     break;
                 case JwsAlgorithm.RS384:
-                    algoId = CryptoConfig.MapNameToOID("SHA384");
+                    hashName = HashAlgorithmName.SHA384;
                     break;
                 case JwsAlgorithm.RS512:
-                    algoId = CryptoConfig.MapNameToOID("SHA512");
+                    hashName = HashAlgorithmName.SHA512;
                     break;
                 default:
                     throw new InvalidOperationException();
             }
 
-            if (asymmetricAlgorithm is RSACryptoServiceProvider rsa)
-            {
+            if (asymmetricAlgorithm is RSA rsa)
+            {
+                // This VerifyData overload is declared on the RSA base class, so it works for
+                // every implementation and not just RSACryptoServiceProvider.
                 if (!rsa.VerifyData(
                     Encoding.ASCII.GetBytes(Base64Url.Encode(_encodedHeader) + "." + Base64Url.Encode(_encodedPayload)),
-                    algoId,
-                    _signature))
+                    _signature,
+                    hashName,
+                    RSASignaturePadding.Pkcs1))
                 {
                     throw new InvalidDataException("Bad signature");
                 }
